On the caches options page, choosing Custom for the system or solution caches and leaving the directory box empty still saves on OK. The stored setting then says Custom but names no directory, and the user is not told. A custom choice without a directory should not replace the stored location for those caches, and the user should learn why. The other group must still save normally.

OnOk turns the checked button of each group into an enum value and passes it to PersistenceUtil together with whatever text the path box holds. When mySystemRB3 is checked the value becomes Custom, and SetSystemCachesLocation is called unconditionally with mySystemTextBox.Text. The solution group does the same with mySolutionRB3 and mySolutionTextBox. Nothing between the button and the write looks at the text, so Custom can be stored with a path that is empty or only spaces. Custom is the one choice that depends on the box for its meaning, so that pair is useless as a setting. What the cache code does with it later I can only guess, and it still has to be checked, but the page should not produce it.

The question is what to do instead of writing. OnOk returns void, so the page cannot use a result to refuse the OK and keep the dialog open. I could fall back to UserHome and InSolutionFolder, which OnOk already uses when no button is checked, but that would move the caches to a place the user did not pick, possibly away from a good custom directory saved earlier. Leaving the stored setting alone is the safer outcome. Doing so silently would look like a lost change, so a warning says which caches are affected and that their location is unchanged.

The check belongs to each group separately. A blank system path must not stop a valid solution choice from being saved, so I skip only the one write rather than leaving OnOk early. Both groups need the same test and the same message apart from the name of the caches, so one private helper taking the button, the box and that name serves both. The test applies only while Custom is checked: the fixed locations keep passing the box text as they do now, even when it is blank. I trim only for the test, so a path with content reaches PersistenceUtil exactly as typed.

Take Custom checked for the system caches with an empty box. At present SetSystemCachesLocation receives Custom and "". With the check, the warning appears, that call is not made, and OnOk goes on to the solution group. Three spaces in the box give the same result, where today they are stored as the path. With "D:\Caches" in the box the call receives Custom and "D:\Caches" both before and after, and no message appears. With mySystemRB2 checked and an empty box, ProductHome and "" are still written.

A setting that is already Custom with a blank path is not repaired by this. If the page loads it that way, OK brings up the warning until a directory or another option is chosen, which I find acceptable because the setting really is incomplete. Tests should pin down the empty and spaces-only cases for each group, the independent saving of the other group, and the unchanged write for fixed locations with a blank box. The file's opening comment says that OnOk writes the values without exception, so it needs to mention this one.

@@ -2,7 +2,8 @@
  * Options page where the user picks where system caches and solution caches are stored, each from
  * three radio buttons: two fixed locations or a custom directory. InitializeUI reads the stored
  * choices and directories from PersistenceUtil into the controls. OnOk maps the checked buttons
- * back to enum values and writes them, with the text box paths, through PersistenceUtil. Both pass
+ * back to enum values and writes them, with the text box paths, through PersistenceUtil; a group set
+ * to Custom with a blank path is reported to the user and not written. Both methods pass
  * the solution captured in OnActivated, so OnActivated has to run first. Checking or unchecking
  * each group's third button enables or disables that group's label, path box and browse button.
  */
@@ -258,8 +259,10 @@
 			if (mySystemRB3.Checked)
 			systemCachesLocation = PersistenceUtil.SystemCachesLocation.Custom;
 
-			// The text box path is passed whatever option is chosen, not only with Custom.
-			PersistenceUtil.SetSystemCachesLocation(systemCachesLocation, mySystemTextBox.Text);
+			// The text box path is passed whatever option is chosen, not only with Custom. Custom
+			// with a blank path names no directory, so the stored setting is kept in that case.
+			if (!ReportBlankCustomPath(mySystemRB3, mySystemTextBox, "system caches"))
+				PersistenceUtil.SetSystemCachesLocation(systemCachesLocation, mySystemTextBox.Text);
 
 			// As above, none checked falls back to the solution folder.
 			PersistenceUtil.SolutionCachesLocation solutionCachesLocation = PersistenceUtil.SolutionCachesLocation.InSolutionFolder;
@@ -273,7 +276,25 @@
 			if (mySolutionRB3.Checked)
 				solutionCachesLocation = PersistenceUtil.SolutionCachesLocation.Custom;
 
-			PersistenceUtil.SetSolutionCachesLocation(mySolution, solutionCachesLocation, mySolutionTextBox.Text);
+			// Checked separately from the system group, so a blank path in one does not keep the
+			// other from being saved.
+			if (!ReportBlankCustomPath(mySolutionRB3, mySolutionTextBox, "solution caches"))
+				PersistenceUtil.SetSolutionCachesLocation(mySolution, solutionCachesLocation, mySolutionTextBox.Text);
+		}
+
+		/// <summary>
+		/// Returns true if Custom is checked in a group whose path box is empty or holds only
+		/// spaces, after telling the user that the stored location of those caches is kept.
+		/// </summary>
+		private bool ReportBlankCustomPath(RadioButton customButton, TextBox textBox, string cachesName)
+		{
+			if (!customButton.Checked || textBox.Text.Trim().Length > 0)
+				return false;
+
+			MessageBox.Show(this,
+				"No custom directory is given for the " + cachesName + ". Their stored location is left unchanged.",
+				"Caches Location", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return true;
 		}
 
 		public void InitializeUI()
